The quick-offer popup keeps showing a price after there is nothing left to pay for. When an equipment piece reaches its final level, or a skill or FuWen has no next level, OK is disabled but the last cost stays on screen, so the player sees a price for an upgrade that does not exist. Hide the price in those cases. The rules for which currency widgets appear are also written out separately for each offer kind. Bring them together so they cannot drift apart, and keep today's display for every offer that can still be paid for.

The popup has four cost widgets: mRmb and mGold for a cost in one currency, and mRmb1 and mGold1 for a cost that needs both. Each offer kind decides for itself which of them to turn on. Equipment has that decision twice, once for the first display and once after a successful upgrade, and skill and FuWen each have their own. The buy and DiKang offers set the same four objects by hand as well.

The visible fault sits in the exits for a finished upgrade. In UpEQSuccessDesc, when level equals nFinalLevel, the button is disabled and the method returns before any of the four objects is switched off. The comment there even says the old widgets are left as they were. The skill and FuWen methods do the same when cfg_NextSkillID is 0: they disable OK and return ahead of the cost section.

A greyed button beside a live price is misleading. It reads as an upgrade the player cannot press yet, perhaps for lack of currency, when in fact there is no upgrade at all. The other widgets are less of a problem, since the icon still identifies the item, so I only take the price away and leave the rest alone.

The smallest fix would be to repeat the four SetActive(false) calls in each of those exits. That would add three more copies of a sequence that already appears in every offer method except the buy one, and the currency branches would remain spread over four places. Since the cause is that no single place owns the cost widgets, I prefer to give them one: HideCost switches all four off, and ShowCost clears them and then turns on what a given cost needs.

The copies are not quite identical, and that is the main trap. The equipment branches test for both costs, then gold alone, and otherwise fall through to the rmb widget, even when its cost is zero. The skill and FuWen branches test rmb explicitly and then gold, so a cost of zero in both turns nothing on. Merging them without noticing would either put a zero on free skill upgrades or blank out free equipment upgrades.

I keep that difference as an explicit argument, bShowZero. Equipment passes true, skill and FuWen pass false. Making the two agree might be nicer, but which one is right is a product decision that nothing here settles, so the present results stay and the choice becomes readable at each call.

The order of the tests in ShowCost is both, then gold, then rmb. For skills the present order is both, rmb, gold, but once the first test has failed at most one of the two costs is positive, so the order of the remaining two cannot matter. With rmb 5 and gold 0, both the present skill branches and ShowCost turn on mRmb with the text 5. With rmb 0 and gold 300, both turn on mGold with 300.

Take a skill whose cost is rmb 5 and gold 300, and suppose the next config handed to the method has cfg_NextSkillID 0. The first call shows mRmb1 with 5 and mGold1 with 300. Today the second call disables OK and returns, so 5 and 300 remain beside the dead button. With HideCost in that exit, all four widgets go off before the return.

Equipment has the same shape. If nFinalLevel is 50 and the upgrade that just succeeded arrives as level 50, the present code returns with the old price standing. I put HideCost ahead of that comparison, which covers the finished piece and also the case further down where upcfg is null: a missing config shows no cost today, and it still shows none. If upcfg exists with both costs at zero, the rmb widget appears with 0, before and after.

In InitYidaoUpLvEquipment the clearing call has to stay at the top even though ShowCost clears for itself, because ShowCost only runs inside the null check on upcfg. Without the early HideCost, a missing config would leave whatever the scene or an earlier offer had switched on. The skill and FuWen methods need no such call on their normal path, since ShowCost always runs there.

The buy offer is slightly different. It turns mRmb on at the start and fills mRmbTx only once nNowRmb is known. I clear the widgets at the start and let ShowCost(nNowRmb, 0, true) do both steps together. Passing true matters: a price discounted down to zero shows as 0 today and must still do so. For an unknown template, which the method's summary says hides the whole panel, mRmb is now off rather than on; the widget probably sits inside that hidden panel, so the player should see no difference.

The parameters are long rather than int. The cost fields on the upgrade and skill configs are declared elsewhere; they are probably integers, but signed or unsigned is something I still have to check. A long accepts int, uint and the smaller types without a cast and prints the same digits, so the calls do not depend on which one it is. The skill text goes through string.Format with a bare {0} today, which for an integer gives the same string as ToString.

Two comments become false and need mending: the skill summary, which says the widgets keep their earlier content when there is no next level, and the note in UpEQSuccessDesc about leaving the old widgets as they were. The explanation of the branch order moves to ShowCost, where the rule now lives, while the first equipment display and the skill and FuWen methods each have a short remark on what they do with a zero cost. No request, button state or text string changes.

A test should pin ShowCost as a small table: both costs positive, gold only, rmb only, and zero in both with bShowZero true and false, checking the active state of all four objects and the text of those shown. It should then cover the three finished cases, a cfg_NextSkillID of 0 for skill and for FuWen and a level equal to nFinalLevel, each starting from a visible price, and assert that no cost widget is active and OK is disabled. A null upcfg after a successful upgrade deserves a case too, since it relies on the early HideCost.

@@ -168,6 +168,46 @@
 	}
     
     /// <summary>
+    /// Turns off all four cost widgets, so that no price is shown.
+    /// </summary>
+    private void HideCost()
+    {
+        mRmb.SetActive(false);
+        mRmb1.SetActive(false);
+        mGold.SetActive(false);
+        mGold1.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows one cost and hides whatever was shown before. Both costs positive shows the paired
+    /// widgets, and a single positive cost shows its own widget. When neither is positive, the rmb
+    /// widget is shown only if bShowZero is set.
+    /// </summary>
+    private void ShowCost(long nRmb, long nGold, bool bShowZero)
+    {
+        HideCost();
+
+        if(nRmb > 0 && nGold > 0)
+        {
+            mRmb1.SetActive(true);
+            mGold1.SetActive(true);
+
+            mRmbTx1.text = nRmb.ToString();
+            mGoldTx1.text = nGold.ToString();
+        }
+        else if(nGold > 0)
+        {
+            mGold.SetActive(true);
+            mGoldTx.text = nGold.ToString();
+        }
+        else if(nRmb > 0 || bShowZero)
+        {
+            mRmb.SetActive(true);
+            mRmbTx.text = nRmb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Fills the widgets for buying a shop item; a null item or unknown template hides the whole
     /// panel and returns.
     /// </summary>
@@ -181,10 +221,7 @@
 			return ;	
         }
         
-        mRmb.SetActive(true);
-        mRmb1.SetActive(false);
-        mGold.SetActive(false);
-        mGold1.SetActive(false);
+        HideCost();
         
         mUPLvDesc.text = string.Empty;
         mName.text = string.Empty;
@@ -206,7 +243,7 @@
         // The displayed price combines the template's diamond price, the shop-wide discount for
         // permanent items and this item's own rebate.
         int nNowRmb = ShopManager.Instance().GetPrice(rmb, shopDiscount, data.mRebeat);
-        mRmbTx.text = nNowRmb.ToString();
+        ShowCost(nNowRmb, 0, true);
 
 		UIAtlas atlas = Utility.CreateUIAtlasFromTextures("UI/Textures/Icon128/" + icon);
 		if(null != atlas)
@@ -312,10 +349,7 @@
     private void InitYidaoUpLvEquipment(EquipMent data)
     {
         
-        mRmb.SetActive(false);
-        mRmb1.SetActive(false);
-        mGold.SetActive(false);
-        mGold1.SetActive(false);
+        HideCost();
         
         mUPLvDesc.text = string.Empty;
         mDesc.text = string.Empty;
@@ -423,25 +457,9 @@
 		
 		if(null != upcfg)
 		{
-            // Both costs positive shows the paired widgets, gold alone shows the gold widget, and
-            // anything else shows the rmb widget even if its cost is zero; a missing config shows
-            // no cost.
-            if(upcfg.mGold>0 && upcfg.mRmb > 0)
-            {
-                mRmb1.SetActive(true);
-                mGold1.SetActive(true);
-                
-                mRmbTx1.text = upcfg.mRmb.ToString();
-                mGoldTx1.text = upcfg.mGold.ToString();
-            }else if(upcfg.mGold > 0)
-            {
-                mGold.SetActive(true);
-                mGoldTx.text = upcfg.mGold.ToString();
-            }else
-            {
-                mRmb.SetActive(true);
-                mRmbTx.text = upcfg.mRmb.ToString();
-            }
+            // An upgrade that costs nothing still shows a zero in the rmb widget; a missing config
+            // shows no cost.
+            ShowCost(upcfg.mRmb, upcfg.mGold, true);
 		}
 
         mTitle.text = StringManager.Instance().Get(262);
@@ -490,18 +508,16 @@
 		byte nMustLessLevel = 0;
 		byte nFinalLevel = EquipmentUpgradeMgr.Instance().GetEquipmentMaxUpLv();
 		
-		// Reaching the global maximum upgrade level disables OK and leaves the old widgets as they
-		// were.
+		// The old price is paid, so it goes even when no further level or config follows.
+		HideCost();
+
+		// Reaching the global maximum upgrade level disables OK; apart from the price, the widgets
+		// stay as they were.
 		if(level == nFinalLevel)
 		{
 		    mUIBtn.isEnabled = false;
 		    return;
 		}
-		
-        mRmb.SetActive(false);
-        mRmb1.SetActive(false);
-        mGold.SetActive(false);
-        mGold1.SetActive(false);
         
 		string uplvdesc = StringManager.Instance().Get(266);
         
@@ -526,22 +542,7 @@
 		
 		if(null != upcfg)
 		{
-            if(upcfg.mGold>0 && upcfg.mRmb > 0)
-            {
-                mRmb1.SetActive(true);
-                mGold1.SetActive(true);
-                
-                mRmbTx1.text = upcfg.mRmb.ToString();
-                mGoldTx1.text = upcfg.mGold.ToString();
-            }else if(upcfg.mGold > 0)
-            {
-                mGold.SetActive(true);
-                mGoldTx.text = upcfg.mGold.ToString();
-            }else
-            {
-                mRmb.SetActive(true);
-                mRmbTx.text = upcfg.mRmb.ToString();
-            }
+            ShowCost(upcfg.mRmb, upcfg.mGold, true);
 		}
         
         mUIBtn.isEnabled = true;
@@ -610,40 +611,21 @@
 
     /// <summary>
     /// Fills the widgets for a skill upgrade; a next skill id of 0 means no next level, so OK is
-    /// disabled and the widgets keep their earlier content.
+    /// disabled, the price is hidden and the other widgets keep their earlier content.
     /// </summary>
     private void InitYinDaoUpSkill(SkillConfig data)
     {
 	    if(0 == data.cfg_NextSkillID)
 	    {
+		    HideCost();
 		    mUIBtn.isEnabled = false;
 		    return;
 	    }
         
         //------------Cost
 
-	    mRmb.SetActive(false);
-        mRmb1.SetActive(false);
-        mGold.SetActive(false);
-        mGold1.SetActive(false);
-
 	    // Unlike the equipment path, when both costs are zero no cost widget is shown.
-	    if(data.cfg_NeedRMB>0&&data.cfg_NeedGold>0)
-        {
-            mRmb1.SetActive(true);
-            mGold1.SetActive(true);
-            
-            mRmbTx1.text = string.Format("{0}",data.cfg_NeedRMB);
-            mGoldTx1.text = string.Format("{0}",data.cfg_NeedGold);
-        }else if(data.cfg_NeedRMB>0)
-        {
-            mRmb.SetActive(true);
-            mRmbTx.text = string.Format("{0}",data.cfg_NeedRMB);
-        }else if(data.cfg_NeedGold>0)
-        {
-            mGold.SetActive(true);
-            mGoldTx.text = string.Format("{0}",data.cfg_NeedGold);
-        }
+	    ShowCost(data.cfg_NeedRMB, data.cfg_NeedGold, false);
         // ----------Cost
 	    mUPLvDesc.text = string.Empty;
         mDesc.text = string.Empty;
@@ -689,33 +671,15 @@
 	{
 		if(0 == data.cfg_NextSkillID)
 		{
+			HideCost();
 			mUIBtn.isEnabled = false;
 			return;
 		}
         
         //------------Cost
         
-		mRmb.SetActive(false);
-        mRmb1.SetActive(false);
-        mGold.SetActive(false);
-        mGold1.SetActive(false);
-
-	    if(data.cfg_NeedRMB>0&&data.cfg_NeedGold>0)
-        {
-            mRmb1.SetActive(true);
-            mGold1.SetActive(true);
-            
-            mRmbTx1.text = string.Format("{0}",data.cfg_NeedRMB);
-            mGoldTx1.text = string.Format("{0}",data.cfg_NeedGold);
-        }else if(data.cfg_NeedRMB>0)
-        {
-            mRmb.SetActive(true);
-            mRmbTx.text = string.Format("{0}",data.cfg_NeedRMB);
-        }else if(data.cfg_NeedGold>0)
-        {
-            mGold.SetActive(true);
-            mGoldTx.text = string.Format("{0}",data.cfg_NeedGold);
-        }
+		// As for skills, when both costs are zero no cost widget is shown.
+		ShowCost(data.cfg_NeedRMB, data.cfg_NeedGold, false);
         // ----------Cost
         mUPLvDesc.text = string.Empty;
         mDesc.text = string.Empty;
@@ -771,10 +735,7 @@
 	/// </summary>
 	private void InitYinDaoDiKang(uint nEqID)
 	{
-		mRmb.SetActive(false);
-		mRmb1.SetActive(false);
-		mGold.SetActive(false);
-		mGold1.SetActive(false);
+		HideCost();
         ((GameObject)(mName2.gameObject)).SetActive(true);
         
         mUPLvDesc.text = string.Empty;
